Horizontal scrolling jerks once per cycle. The offset wraps at the width of a single copy of the text, but copies are drawn joined by Spacer. Each wrap therefore jumps back by the spacer's width. The loop should run without a visible seam.

In the horizontal case, Render turns the elapsed time into a pixel count. It reduces that count modulo OrigSize.Width, the measured width of one copy of BaseString, and negates it into _x. BuildString then lays out the copies as copy, Spacer, copy, and so on. The pattern really repeats every copy-plus-spacer, not every copy. When the offset wraps to zero, the text is not where the next copy would have been. It is shifted by the spacer's width. For example, take Speed 100, a copy 40 px wide, and a spacer that adds 4 px. At 3900 ms, _x is -39. At 4000 ms the present code computes 40 % 40 = 0, so _x is 0. The next copy was sitting at 5 and is suddenly drawn at 0. With the period taken as 44, 40 % 44 gives 40, so _x is -40. The offset keeps sliding to -43 and then wraps to 0, which is exactly where the next copy stands.

The obvious alternative is to measure BaseString plus Spacer. MeasureString drops trailing spaces by default, so with the default spacer " " that would measure the same as one copy. I measure two copies joined by Spacer and subtract the single-copy width instead. That cancels both the trailing-space trimming and the padding MeasureString puts around every string. The result is the true distance from one copy's start to the next. I do this inline in the horizontal case, where OrigSize and the Graphics are already at hand.

If the difference comes out zero or negative, I fall back to the copy width, so the modulo never divides by zero. That case is unlikely, since OrigSize.Width is already known to be non-zero there. An empty spacer gives a period of roughly one copy, which matches today's behaviour. Vertical scrolling stays as it is. Copies there are joined by a line break, and two lines measure twice one line, so OrigSize.Height is already the right period. The comment on OrigSize says Render wraps "the offsets" at it, so it needs correcting. The worked example in Render also needs updating.

A test should render at two times just either side of the wrap and check that the drawn text advances by one pixel rather than jumping. It should also check that Spacer "" behaves as before.

@@ -31,8 +31,8 @@
     private direction _direction;
     private Font _font = new Font("Arial",8);
     /// <summary>
-    /// Size of one copy of BaseString; Render wraps the offsets at it and the build methods compare
-    /// against it.
+    /// Size of one copy of BaseString; Render wraps the vertical offset at it (the horizontal one at
+    /// a copy plus Spacer) and the build methods compare against it.
     /// </summary>
     private Size OrigSize;
     /// <summary>
@@ -286,10 +286,19 @@
           case direction.Horizontal:
             if (OrigSize.Width != 0)
             {
-              // Example: Speed 100 with 2550 ms elapsed gives 25 px; with a copy 40 wide this
-              // stays 25 after wrapping, and _x becomes -25.
+              // Copies are joined by Spacer, so the text repeats every copy plus spacer. Measuring
+              // two joined copies and subtracting one cancels the padding MeasureString adds and
+              // its dropping of trailing spaces.
+              string basestr = BaseString;
+              int period = g.MeasureString(basestr + _Spacer + basestr, _font).ToSize().Width - OrigSize.Width;
+              if (period <= 0)
+              {
+                period = OrigSize.Width;
+              }
+              // Example: Speed 100 with 2550 ms elapsed gives 25 px; with a copy plus spacer 44
+              // wide this stays 25 after wrapping, and _x becomes -25.
               _x = (int)(Elapsed.TotalMilliseconds / _Speed);
-              _x = _x % OrigSize.Width;
+              _x = _x % period;
               _x = - _x;
             }
             _y = 0;
